An Iso15765Packet can tell its frame type, but none of the rest of the protocol control information. Callers that reassemble messages or answer flow control must re-parse Data themselves. That means the single-frame length nibble, the 12-bit first-frame length, the consecutive-frame sequence number, and the flow status, block size and STmin bytes. In extended and mixed addressing they must also remember that the address byte has already been stripped. The packet should decode these fields and return the payload behind the PCI, including the escaped length forms, and reject frames that are too short or of the wrong type.

Today the packet decodes only the addressing side of a frame. FromCANPacket hands off to one converter per format family. The extended and mixed converters move the first byte into TargetAddress or AddressExtension and keep the rest as Data, so Data[0] is always the PCI byte. GetFrameType relies on that: it takes the high nibble of Data[0] and maps 0 to 3 onto PDUType. Beyond that the packet offers nothing. Any code that needs the message length, the sequence number of a consecutive frame or the parameters of a flow control frame has to index into Data by hand.

That hand-parsing is easy to get wrong in exactly the way the packet already solved. A caller that knows ISO 15765 but forgets that the mixed converter stripped byte 0x55 would read the address extension as the PCI. Since this class is the one place that knows where the PCI starts after conversion, the decoding belongs here, next to GetFrameType.

I'm adding public readers that each check the frame type first. GetDataLength works for single and first frames. For a single frame it is the low nibble of Data[0]. When that nibble is 0, the escaped form applies and the length is Data[1]. For a first frame it is the low nibble shifted left eight bits and or-ed with Data[1]. When that 12-bit value is 0, the length is the big-endian 32-bit value in Data[2] to Data[5]. The escaped first-frame length can exceed int, so the method returns long rather than int. GetSequenceNumber returns the low nibble of a consecutive frame.

For flow control there are three readers. GetFlowStatus returns the low nibble as a small nested FlowStatus enum with ContinueToSend, Wait and Overflow. GetBlockSize returns Data[1]. GetSeparationTime turns Data[2] into a TimeSpan.

STmin needs care. Values 0x00 to 0x7F are milliseconds. Values 0xF1 to 0xF9 are 100 to 900 microseconds. A TimeSpan tick is 100 ns, so 100 µs is 1000 ticks, and the expression is (stMin - 0xF0) * 1000 ticks. Every other value is reserved. I map reserved values to 0x7F milliseconds, the most conservative delay, instead of throwing. A sender that meets a reserved STmin should still be able to go on, just slowly. A flow status above 2 is different: it is unusable, so GetFlowStatus throws.

GetPayload returns the bytes after the PCI. For a single frame it also trims to the declared length, because classic CAN frames are often padded to eight bytes. For a first frame it returns everything after the 2- or 6-byte PCI. For a consecutive frame it returns everything after the first byte. For flow control it returns an empty array. The PCI width is worked out by a private GetPciLength. It keys off the same escape conditions as GetDataLength, a zero low nibble for single frames and a zero 12-bit length for first frames, so the two cannot disagree.

Error handling follows the file. Every failure here throws a bare new Exception(), and the test for a standard-identifier NormalFixed frame asserts exactly Exception. So the new checks throw the same way rather than bringing in ArgumentException or InvalidOperationException, which a caller's catch of Exception would still catch but would look foreign in this class. Two private helpers keep the readers short. RequireFrameType compares GetFrameType() with the expected type. RequireDataLength throws when Data is null or shorter than a given count. A declared single-frame length longer than the bytes present throws too, rather than silently returning a short payload.

One alternative the code suggests is to decode all of this once, in the converters, and store it in fields the way _targetAddress is stored. I'm not doing that. The packet has a public Data setter and a public parameterless constructor, and FromFixedNormalMode builds a throwaway packet with an initializer just to call GetFrameType. Fields filled at conversion time would go stale as soon as Data is replaced. Reading on demand keeps the answers tied to the current Data, exactly like GetFrameType already does.

Another option is a separate parser class taking a byte array. I'm not doing that either, because it would have to be told the addressing format to find the PCI. That is the information this packet already carries implicitly through the stripping its converters did.

For a worked example I take the frames the program already converts. FromCANPacket with NormalFixed and identifier 0x18DAF110, data 10 14 36, gives a packet whose GetFrameType is FirstFrame. Today nothing more can be asked of it. With the new readers, GetDataLength gives (0x0 << 8) | 0x14, which is 20, and GetPayload gives the single byte 36.

The functional frame 0x18DB33F1 with data 02 3E 00 is a single frame. GetDataLength is 2 and GetPayload is 3E 00. The mixed functional frame 0x18CD33F1 with data 55 02 3E 00 keeps 55 as AddressExtension and Data 02 3E 00, so it decodes to the same length 2 and payload 3E 00. That is the point of decoding after the strip. A standard frame with data 30 08 F3 reads as flow control: status ContinueToSend, block size 8, separation time 300 µs. With 30 08 80, the reserved STmin gives 127 ms.

Edge cases still go through GetFrameType. An empty or null Data fails there, in GetFrameType, as it does today. A high nibble of 4 or more throws before any field is read. A first frame with only one data byte fails RequireDataLength(2). An escaped first frame, 10 00 followed by fewer than four length bytes, fails RequireDataLength(6).

GetSequenceNumber on a flow control frame throws. So does GetBlockSize on a single frame. GetDataLength on a consecutive or flow control frame reaches its default and throws, because those frames declare no message length. A single frame with nibble 0 on a classic eight-byte frame reads Data[1] as the length; that is what the escape rule says. If the byte is larger than what follows, GetPayload throws.

Nothing existing changes behaviour. The constructors, the From* converters, GetFrameType and the three address properties keep their code. Every current use still compiles and returns what it does today. The only additions are the nested enum, the readers and three private helpers. The file header gains a sentence saying the rest of the PCI is decoded by the same rule as the frame type, and GetFrameType gains a summary saying the readers build on it.

Tests should pin down each reader on the frames above. That covers the plain and escaped lengths for single and first frames, payload trimming of a padded single frame, and a sequence number such as 0x25 giving 5. For flow control they should cover each STmin band, including the 0xF1 and 0xF9 ends and a reserved value. They should also pin down the throwing cases: wrong frame type, truncated data and a flow status of 3.

@@ -4,7 +4,9 @@
  * addressing format. FromCANPacket is the entry point: it dispatches to one protected virtual
  * converter per format family, and each converter returns a new packet. GetFrameType then reads
  * the control nibble of the resulting payload, so for extended and mixed formats it sees the byte
- * after the stripped address byte.
+ * after the stripped address byte. The rest of the protocol control information (message length,
+ * sequence number, flow status, block size and separation time) and the payload behind it are
+ * decoded by the same rule, always starting at Data[0].
  */
 using System;
 using System.Linq;
@@ -23,6 +25,16 @@
         private byte _sourceAddress;
         private byte _addressExtension;
 
+        /// <summary>
+        /// The flow status carried in the low nibble of a flow control frame.
+        /// </summary>
+        public enum FlowStatus
+        {
+            ContinueToSend = 0,
+            Wait = 1,
+            Overflow = 2
+        }
+
         public AddressFormat AddressFormat
         {
             get { return _addressFormat; }
@@ -47,6 +59,10 @@
             get { return _addressExtension; }
         }
 
+        /// <summary>
+        /// Reads the frame type from the PCI byte. The length, sequence number, flow control and
+        /// payload readers below check this type first and throw when it does not match.
+        /// </summary>
         public PDUType GetFrameType()
         {
             // Takes the high nibble of the first data byte, so 0x25 gives 2, a consecutive frame,
@@ -67,6 +83,112 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message length declared by a single frame or first frame. A single frame
+        /// whose low nibble is 0 takes its length from the second byte, and a first frame whose
+        /// 12-bit length is 0 takes it from the four big-endian bytes after the PCI.
+        /// </summary>
+        public long GetDataLength()
+        {
+            switch (GetFrameType())
+            {
+                case PDUType.SingleFrame:
+                    int singleLength = Data[0] & 0x0F;
+                    if (singleLength == 0)
+                    {
+                        RequireDataLength(2);
+                        return Data[1];
+                    }
+                    return singleLength;
+                case PDUType.FirstFrame:
+                    RequireDataLength(2);
+                    int firstLength = ((Data[0] & 0x0F) << 8) | Data[1];
+                    if (firstLength == 0)
+                    {
+                        RequireDataLength(6);
+                        return ((long)Data[2] << 24) | ((long)Data[3] << 16) | ((long)Data[4] << 8) | Data[5];
+                    }
+                    return firstLength;
+                default:
+                    throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes after the PCI. A single frame is cut to its declared length, so
+        /// padding is dropped; a flow control frame carries no payload.
+        /// </summary>
+        public byte[] GetPayload()
+        {
+            var type = GetFrameType();
+            if (type == PDUType.FlowControl)
+            {
+                return new byte[0];
+            }
+
+            int pciLength = GetPciLength();
+            RequireDataLength(pciLength);
+            var payload = Data.Skip(pciLength);
+            if (type == PDUType.SingleFrame)
+            {
+                long length = GetDataLength();
+                if (length > Data.Length - pciLength)
+                {
+                    throw new Exception();
+                }
+                payload = payload.Take((int)length);
+            }
+            return payload.ToArray();
+        }
+
+        /// <summary>
+        /// The low nibble of a consecutive frame, so 0x25 gives 5.
+        /// </summary>
+        public byte GetSequenceNumber()
+        {
+            RequireFrameType(PDUType.ConsecutiveFrame);
+            return (byte)(Data[0] & 0x0F);
+        }
+
+        public FlowStatus GetFlowStatus()
+        {
+            RequireFrameType(PDUType.FlowControl);
+            int status = Data[0] & 0x0F;
+            if (status > (int)FlowStatus.Overflow)
+            {
+                throw new Exception();
+            }
+            return (FlowStatus)status;
+        }
+
+        public byte GetBlockSize()
+        {
+            RequireFrameType(PDUType.FlowControl);
+            RequireDataLength(2);
+            return Data[1];
+        }
+
+        /// <summary>
+        /// STmin from the third byte of a flow control frame: 0x00-0x7F are milliseconds and
+        /// 0xF1-0xF9 are 100-900 microseconds. Reserved values are read as 0x7F milliseconds.
+        /// </summary>
+        public TimeSpan GetSeparationTime()
+        {
+            RequireFrameType(PDUType.FlowControl);
+            RequireDataLength(3);
+            byte stMin = Data[2];
+            if (stMin <= 0x7F)
+            {
+                return TimeSpan.FromMilliseconds(stMin);
+            }
+            if (stMin >= 0xF1 && stMin <= 0xF9)
+            {
+                // One tick is 100 ns, so 100 microseconds are 1000 ticks.
+                return TimeSpan.FromTicks((stMin - 0xF0) * 1000L);
+            }
+            return TimeSpan.FromMilliseconds(0x7F);
+        }
+
         public Iso15765Packet(AddressFormat format, byte target, byte source, params byte[] data) {
             _addressFormat = format;
             _targetAddress = target;
@@ -215,5 +337,41 @@
             // stays 0.
             return new Iso15765Packet(format, packet.Data[0], 0, packet.Data.Skip(1).ToArray()) { Type = packet.Type, ExtendedId = packet.ExtendedId };
         }
+
+        /// <summary>
+        /// The number of PCI bytes in front of the payload, using the same escape conditions as
+        /// GetDataLength.
+        /// </summary>
+        private int GetPciLength()
+        {
+            switch (GetFrameType())
+            {
+                case PDUType.SingleFrame:
+                    return (Data[0] & 0x0F) == 0 ? 2 : 1;
+                case PDUType.FirstFrame:
+                    RequireDataLength(2);
+                    return ((Data[0] & 0x0F) == 0 && Data[1] == 0) ? 6 : 2;
+                case PDUType.ConsecutiveFrame:
+                    return 1;
+                default:
+                    return 3;
+            }
+        }
+
+        private void RequireFrameType(PDUType expected)
+        {
+            if (GetFrameType() != expected)
+            {
+                throw new Exception();
+            }
+        }
+
+        private void RequireDataLength(int count)
+        {
+            if (Data == null || Data.Length < count)
+            {
+                throw new Exception();
+            }
+        }
     }
 }
